While the player visits a friend's farm, the "needs help" sign just sits there at a fixed size and is easy to overlook, though helping is the main thing to do on the visit. The sign should pulse gently for as long as the farm overlay is up, more softly than the home button does. When the home button is pulsing, the sign should hold still so only one thing asks for attention, and resume once that pulse stops. Leaving the farm must put the sign back to its normal size. The home button's own pulse must not change.

The overlay has two things that may want the player's eye: the help sign and the button home. Only the button can move today. UI_DoVisible ends by switching needHelpObject on or off, and nothing in the lines around that call animates it. If the friend has a tree that needs help, the sign appears at whatever scale the scene gives it and stays there until the overlay goes away.

The machinery for a pulse already exists, but it is welded to the button. UI_AnimationBlinkSendButton_Start builds a path from scale 1 to 1.15, tweens ui_home_button along it for 0.5 seconds and loops with YoyoInverse. UI_AnimationBlinkSendButton_Stop kills the tween by its id and sets the scale to one. A single string, uiAnimationHTID, holds that id, so there is room for exactly one running pulse.

The quick way would be a second id field and a second copy of the tween setup for the sign. I would then have two kill-and-restore sequences to keep in step, and the restore is the part that is easiest to forget. I prefer a small private nested class, ScalePulse, that owns the tween id, the target and the resting scale, with Play, Stop and Running. The button and the sign each get one, differing only in peak and duration.

The sign's figures should be calmer than the button's, because the button's pulse is a deliberate prompt while the sign's is a standing hint. I settle on a peak of 1.1 over 0.8 seconds, against 1.15 over 0.5 for the button. All four numbers become named constants, so they can be tuned in one place.

The resting scale needs some care. For the button the present code assumes exactly 1, both as the start of the path and as the value after a kill. I keep that by passing Vector3.one, since reading the button's live scale could pick up a passing value if something else is scaling it at that moment. For the sign I have no such assumption to lean on, so I read its localScale when the pulse begins and put that same value back when it ends. Repeated visits therefore cannot make it drift.

The next question is when the sign's pulse should run. Tying it to the result of the SetActive call in UI_DoVisible looks natural, but BuildingHandler also switches needHelpObject directly from CheckTreesNeedHelp. A sign that is off when the overlay opens and comes on later by that route would stay still. So I tie the pulse to the overlay being visible, not to the sign being active. While the sign is inactive the tween moves something nobody sees, which is a small price, and the sign is already pulsing whenever it is switched on.

Two pulses at different speeds side by side would weaken both. TutorialHandler arms and starts the button's pulse when a tutorial step points at this overlay, and that is precisely when the sign should not compete. The rule becomes: the sign pulses when the overlay is visible and the button's pulse is not running. I put that rule in one private method, UI_AnimationHelpSign_Refresh, which plays or stops accordingly. Play returns early when already running and Stop returns early when nothing runs, so calling the method repeatedly is safe.

Three places have to call it. UI_DoVisible does so after it sets the sign, which covers both a fresh show and a repeat call. The button's Start does so after its own pulse begins, and the button's Stop does so after its own pulse ends. Start still returns early when it is not armed or is already pulsing, so in those cases neither pulse is touched.

UI_DoHide needs a small reordering. It calls the button's Stop first and sets visible to false last. With the new rule, that Stop would see the overlay as still visible and could start a sign pulse just as the panel is closing, and nothing after it would end that pulse. Setting visible to false at the top of the block makes the same Stop call end the sign's pulse too and restore its scale before the panel goes inactive. The fields cleared afterwards are the same as before.

As a first example, take a visit where needHelp is false, CheckTreesNeedHelp returns true, and the sign rests at scale 1. Under the present lines the sign becomes active and its scale stays at 1 for the whole visit. Under the new lines it becomes active and swings between 1 and 1.1, taking 0.8 seconds each way. If the overlay hides while the scale is at 1.06, the tween is killed and the scale returns to 1.

As a second example, suppose that during the same visit the button is armed and started. Today the button swings between 1 and 1.15 beside a motionless sign. In the new version the button does the same, while the sign's tween is killed and the sign rests at 1. When UI_AnimationBlinkSendButton_Stop is called with the overlay still up, the button goes back to 1, the armed flag clears, and the sign starts to swing again.

There is also the order where the button's pulse is started before the overlay is shown. Start does not look at visible today, and I leave that alone. The refresh finds the overlay hidden and does nothing for the sign. When UI_DoVisible runs later, it finds the button's pulse running and keeps the sign still, so the priority holds whichever comes first. Going straight from one friend to another with the overlay up leaves the running pulse as it is, because Play does nothing the second time.

The public surface stays compatible. The method names and the needHelpObject and ui_home_button fields remain, so TutorialHandler and BuildingHandler keep compiling and working as they do. The only private piece that disappears is uiAnimationHTID, whose job moves into ScalePulse. The comments that describe the tween id, and the summary at the top, have to follow, since they would otherwise describe only one pulse.

A test should pin down the transitions more than the exact curve. After a show, the sign's scale should move away from its resting value as time passes; after a hide it should equal that value again, including for a sign that does not rest at 1. With the button pulsing, the sign should hold its resting scale, and after the button's Stop it should move again. A further case should start the button's pulse before the show, and another should hide the overlay while the button pulses and check that neither object moves afterwards.

@@ -1,14 +1,15 @@
 /*
  * Shows the friend-farm overlay and keeps the friend's id and help flag while it is up.
  * UI_DoVisible_ByFriend stores those values and then runs UI_DoVisible, and UI_DoHide clears them
- * all. The home button can pulse between scale 1 and 1.15 in an endless HOTween tween. The pulse
+ * all. The home button can pulse between scale 1 and 1.15 in an endless HOTween tween. That pulse
  * starts only after UI_AnimationBlinkSendButton_Add has armed it, and stopping it resets the scale
- * and disarms it.
+ * and disarms it. The help sign has a softer pulse of its own, which runs while the overlay is up
+ * and rests while the home button pulses.
  */
 using UnityEngine;
 
 // The overlay shown while visiting a friend's farm: the friend's avatar (Facebook picture, or Stein's
-// sprite), the "needs help" sign and the button home.
+// sprite), the pulsing "needs help" sign and the button home.
 public class UIUserMap : MonoBehaviour, IUIProvider
 {
     public GameObject panel;
@@ -21,14 +22,17 @@
     public bool isFriend;
     public bool needHelp;
 
+    private const float HomePulsePeak = 1.15f;
+    private const float HomePulseDuration = 0.5f;
+    private const float HelpPulsePeak = 1.1f;
+    private const float HelpPulseDuration = 0.8f;
+
     /// <summary>
-    /// Non-empty means the pulse is armed: Add sets it and Stop clears it.
+    /// Non-empty means the home button's pulse is armed: Add sets it and Stop clears it.
     /// </summary>
     private string uiAnimationBlinkTargetID;
-    /// <summary>
-    /// Id of the running tween; null or empty when no pulse runs.
-    /// </summary>
-    private string uiAnimationHTID;
+    private readonly ScalePulse uiAnimationHomePulse = new ScalePulse(HomePulsePeak, HomePulseDuration);
+    private readonly ScalePulse uiAnimationHelpPulse = new ScalePulse(HelpPulsePeak, HelpPulseDuration);
 
     public static UIUserMap get
     {
@@ -57,6 +61,7 @@
         // The sign shows if the friend flag is set or CheckTreesNeedHelp returns true; for
         // example, needHelp false with the check true still shows it.
         needHelpObject.SetActive(needHelp || BuildingHandler.get.data.CheckTreesNeedHelp());
+        UI_AnimationHelpSign_Refresh();
     }
 
     // on the farm of friendID (UserHandler.Network_LoadUserMap)
@@ -72,7 +77,11 @@
     {
         if (visible)
         {
-            // Stopping first puts the home button back to scale 1 before the panel goes inactive.
+            // Cleared before the stop below, so that the stop also ends the help sign's pulse
+            // instead of resuming it.
+            visible = false;
+            // Both the home button and the sign are back at their resting scale before the panel
+            // goes inactive.
             UI_AnimationBlinkSendButton_Stop();
             panel.SetActive(false);
             // With these cleared, a later plain UI_DoVisible shows the sign only when
@@ -80,7 +89,6 @@
             friendId = string.Empty;
             isFriend = false;
             needHelp = false;
-            visible = false;
         }
     }
 
@@ -88,6 +96,23 @@
     {
     }
 
+    /// <summary>
+    /// Runs the help sign's pulse while the overlay is up and the home button is not pulsing.
+    /// </summary>
+    private void UI_AnimationHelpSign_Refresh()
+    {
+        // The sign's active state is not checked: it can be switched on later in the visit, and
+        // then it has to pulse as well.
+        if (visible && !uiAnimationHomePulse.Running)
+        {
+            uiAnimationHelpPulse.Play(needHelpObject.transform, needHelpObject.transform.localScale);
+        }
+        else
+        {
+            uiAnimationHelpPulse.Stop();
+        }
+    }
+
     public void UI_Button_Home()
     {
         UserHandler.get.Network_LoadMainUserMap();
@@ -100,35 +125,79 @@
 
     public void UI_AnimationBlinkSendButton_Start()
     {
-        // Start needs the armed flag and no held tween id, so repeated calls never stack a second
-        // pulse.
-        if (string.IsNullOrEmpty(uiAnimationBlinkTargetID) || !string.IsNullOrEmpty(uiAnimationHTID))
+        // Start needs the armed flag and no running pulse, so repeated calls never stack a second
+        // one.
+        if (string.IsNullOrEmpty(uiAnimationBlinkTargetID) || uiAnimationHomePulse.Running)
         {
             return;
         }
-        // The string from GOM.RandomString becomes the tween's Id, which Stop later passes to
-        // GOM.HTIDKill.
-        uiAnimationHTID = GOM.RandomString();
-        // Scale runs in a straight line from 1 to 1.15 over 0.5 seconds, then back with
-        // YoyoInverse, looping with no end.
-        Vector3[] targets = { new Vector3(1f, 1f, 1f), new Vector3(1.15f, 1.15f, 1.15f) };
-        Holoville.HOTween.HOTween.To(ui_home_button.transform, 0.5f, new Holoville.HOTween.TweenParms()
-            .Prop("localScale", new Holoville.HOTween.Plugins.PlugVector3Path(targets, Holoville.HOTween.PathType.Linear))
-            .Id(uiAnimationHTID)
-            .Loops(-1, Holoville.HOTween.LoopType.YoyoInverse));
+        uiAnimationHomePulse.Play(ui_home_button.transform, Vector3.one);
+        // The help sign holds still while the button asks for attention.
+        UI_AnimationHelpSign_Refresh();
     }
 
     public void UI_AnimationBlinkSendButton_Stop()
     {
-        if (!string.IsNullOrEmpty(uiAnimationHTID))
-        {
-            GOM.HTIDKill(uiAnimationHTID);
-            uiAnimationHTID = string.Empty;
-            // A killed tween can leave the button mid-pulse, for example at 1.07, so the scale is
-            // set back to 1.
-            ui_home_button.transform.localScale = Vector3.one;
-        }
+        uiAnimationHomePulse.Stop();
         // The flag is disarmed even when no tween ran, so every new Start needs a fresh Add.
         uiAnimationBlinkTargetID = string.Empty;
+        UI_AnimationHelpSign_Refresh();
+    }
+
+    // An endless scale pulse on one transform.
+    private class ScalePulse
+    {
+        private readonly float peak;
+        private readonly float duration;
+        private Transform target;
+        private Vector3 restScale;
+        /// <summary>
+        /// Id of the running tween; null or empty when no pulse runs.
+        /// </summary>
+        private string tweenId;
+
+        public ScalePulse(float peak, float duration)
+        {
+            this.peak = peak;
+            this.duration = duration;
+        }
+
+        public bool Running
+        {
+            get { return !string.IsNullOrEmpty(tweenId); }
+        }
+
+        public void Play(Transform pulseTarget, Vector3 pulseRestScale)
+        {
+            if (Running)
+            {
+                return;
+            }
+            target = pulseTarget;
+            restScale = pulseRestScale;
+            // The string from GOM.RandomString becomes the tween's Id, which Stop later passes to
+            // GOM.HTIDKill.
+            tweenId = GOM.RandomString();
+            // Scale runs in a straight line from rest to peak, then back with YoyoInverse, looping
+            // with no end.
+            Vector3[] targets = { restScale, restScale * peak };
+            Holoville.HOTween.HOTween.To(target, duration, new Holoville.HOTween.TweenParms()
+                .Prop("localScale", new Holoville.HOTween.Plugins.PlugVector3Path(targets, Holoville.HOTween.PathType.Linear))
+                .Id(tweenId)
+                .Loops(-1, Holoville.HOTween.LoopType.YoyoInverse));
+        }
+
+        public void Stop()
+        {
+            if (!Running)
+            {
+                return;
+            }
+            GOM.HTIDKill(tweenId);
+            tweenId = string.Empty;
+            // A killed tween can leave the target mid-pulse, for example at 1.07, so the resting
+            // scale is put back.
+            target.localScale = restScale;
+        }
     }
 }
